ColorPickerDialog is a WPF wrapper, yet it gives callers no way to work in System.Windows.Media.Color. Anyone holding a brush colour has to split it into channels first, rebuild it afterwards, and remember to do so only when the user confirmed.

Let callers read and set the picked colour as a WPF colour through a SelectedMediaColor property. Also let them pass a colour variable by reference to ShowDialog: the picker starts from it, and it is updated only on confirmation, keeping its own alpha. Existing members must behave as they do today.

The class wraps a picker supplied by the application and hands its state straight through. Blue forwards to the implementation's Blue, and SelectedColor forwards a uint in the same way. ShowDialog casts the implementation to a Window, shows it and returns the nullable result. None of these speaks the colour type that the rest of a WPF program uses for brushes, so every caller that starts from a brush has to write the conversion both ways.

The second half of that chore is easier to get wrong than the first. ShowDialog returns only the answer, and the colour is read separately from whatever the picker holds at that moment. A caller who forgets to compare the result with true could copy a colour the user backed out of. Taking the caller's variable by reference puts the start colour, the question and the conditional write in one place, and still returns the same nullable result for callers who need it.

The tempting route is to convert through SelectedColor, since it is a single value. I avoid it because its type is just uint, and nothing here says which byte is red or whether the top byte means anything. A wrong guess would swap red and blue without any error. Red, Green and Blue have unambiguous meanings and are already forwarded, so I build the WPF colour from those three. That also means no new member on the interface, so existing picker implementations need no change.

Alpha needs a deliberate decision, because the three channels carry none. For the property, reading gives an opaque colour and writing ignores alpha, which is honest about what the picker can represent. For the by-reference overload, returning an opaque colour would silently destroy the transparency of a translucent brush, so I keep the alpha the caller passed in. The two therefore differ on purpose, and the documentation comments should say so.

Take a start colour with alpha 128, red 255, green 128 and blue 0. Today there is no ShowDialog that accepts it; the caller assigns three channels, calls ShowDialog, checks the answer and reassembles the value. With the overload, the picker is set to 255, 128, 0 before it opens. If the user confirms with 0, 64, 255, the variable becomes alpha 128, red 0, green 64, blue 255. Reading SelectedMediaColor at that point gives the same channels with alpha 255. If the user cancels, the variable is still 128, 255, 128, 0, whatever the picker was left on.

The result is a nullable bool, so the test has to be an explicit comparison with true; both false and null then count as not confirmed. The overload calls the existing parameterless ShowDialog, so whatever ShowDialogEx does for the window applies equally. On the way in, the colour is applied one channel at a time, so a picker that reacts to each setter probably passes through two intermediate colours before the window appears. That should be harmless, but how an implementation moves its selected index in response still has to be checked.

For the type name I add an alias beside the existing Application one, called MediaColor. A bare Color could collide with a drawing colour or with some other name in the surrounding namespaces, and the alias keeps signatures short. The header comment says every property forwards to the implementation; the new one does that only by way of the channel members, so the comment should mention it. The parameterless ShowDialog, Show and SelectedColor keep their present code, and callers of them see no difference.

A test can use a fake picker window that returns a chosen result and sets known channels. It should pin down that the start channels reach the picker before it is shown, that confirmation writes the new channels while keeping an alpha of 128, and that a refusal leaves the variable untouched. A separate check on the property should set a translucent colour and read it back opaque with the same red, green and blue.

@@ -2,7 +2,8 @@
  * Wraps a color picker that the running WPF Application supplies through
  * IColorPickerDialogFactory. Both constructors ask the factory for an implementation and throw
  * RenranoException when the application is no such factory or returns null. Every property
- * forwards to that implementation, and showing casts it to a WPF Window.
+ * forwards to that implementation, and showing casts it to a WPF Window. SelectedMediaColor
+ * does so by way of Red, Green and Blue, and therefore carries no alpha of its own.
  */
 using System;
 
@@ -10,6 +11,7 @@
 using Renrano.Utility.Interface;
 
 using Application = System.Windows.Application;
+using MediaColor = System.Windows.Media.Color;
 namespace Renrano.Utility.Dialog
 {
     /// <summary>
@@ -77,6 +79,23 @@
             set => color_picker_dialog.Blue = value;
         }
 
+        /// <summary>
+        /// 選択色をWPFの色として取得または設定します。
+        /// 取得した色は常に不透明で、設定時のアルファ値は無視されます。
+        /// </summary>
+        public MediaColor SelectedMediaColor
+        {
+            // Built from the three channels, so nothing here depends on the byte order of
+            // SelectedColor.
+            get => MediaColor.FromRgb(Red, Green, Blue);
+            set
+            {
+                Red = value.R;
+                Green = value.G;
+                Blue = value.B;
+            }
+        }
+
         public uint SelectedColor
         {
             get => color_picker_dialog.SelectedColor;
@@ -107,6 +126,26 @@
             return ((System.Windows.Window)color_picker_dialog).ShowDialogEx();
         }
 
+        /// <summary>
+        /// 指定した色を初期値としてダイアログを表示します。
+        /// 「はい」の場合のみ、選択された色をcolorに書き戻します。
+        /// </summary>
+        /// <param name="color">初期値の色。アルファ値は変更されません。</param>
+        /// <returns>はいの場合はTrue,いいえの場合はFalseを返します。</returns>
+        public System.Nullable<bool> ShowDialog(ref MediaColor color)
+        {
+            SelectedMediaColor = color;
+
+            System.Nullable<bool> result = ShowDialog();
+            if (result == true)
+            {
+                // The picker has no alpha channel, so the caller's alpha is kept.
+                color = MediaColor.FromArgb(color.A, Red, Green, Blue);
+            }
+
+            return result;
+        }
+
         public void Show()
         {
             ((System.Windows.Window)color_picker_dialog).Show();
